When several column configurations exist, opening an order often ends in the wrong one or in none. A configuration can win on header names although the table lacks its required columns, so the order fails to open while another configuration would load it. Known product ids never settle the choice. Detection should prefer configurations that can load the table, let known product ids decide between equally good header matches, and accept a weak header match when at least half the rows hold that configuration's known products. Otherwise the user is still asked, and single-configuration setups behave as today.

Detection runs in stages. With one configuration the default is returned. Otherwise each configuration is scored by the fraction of the table's headers it names, the best score is accepted from MinimumMatchingSetPercentage upward, and as a last resort the most frequent known product id is supposed to point at a configuration. Two of these stages do not do what they are there for.

The first problem is that header scoring ignores required columns. It asks how many of the table's headers the configuration knows, and never whether the table has the columns the configuration needs. OpenOrder checks that only afterwards, and by then the choice is made: a missing required column leads straight to `new OpenOrderResult(false, null)`. A configuration naming every header is even returned from inside the loop, before later ones are looked at.

A small example shows it. Say the first configuration names Id, Qty and Color and requires all three, and the second names and requires only Id and Qty. A table with headers Id and Qty gives the first one two matches out of two headers, so it is returned at once, and the required column check then fails on Color. The second configuration would load the table perfectly and is never tried.

The second problem is that the product id stage cannot succeed. It is reached only when the highest fraction is below .5, which means every fraction in `columns` is below .5. At its end it rejects the configuration it found if `columns[columnConfigurationMatch]` is below that same .5. That condition always holds there, so the table is scanned, an id is found, its configuration is resolved, and the answer is null regardless.

With numbers: five headers, of which the right configuration names two, score 0.4, and the others score less. If eight of ten rows hold products stored with that configuration, the present code still returns null and the caller has to ask the user. In the new code those eight rows give 0.8, which passes the row threshold, and the configuration is chosen.

For the first problem I filter before scoring. `loadable` holds the configurations whose required columns are all in the table, and the header competition runs among those. In the Color example only the second configuration remains, it scores 1, and the order gets past the required column check. I considered trying configurations one after another in OpenOrder until one passes, but that would spread the choice over two methods, while the ranking belongs in the detection.

If nothing is loadable, I let all configurations compete as they do now. A good header match then still ends in the failed result from OpenOrder, and a poor one still returns null. Returning null in every such case would make the caller ask the user to choose among configurations that all fail, which is worse than the plain failure. The product id stage works on `loadable` only, so it cannot turn that question into a failure either.

The early return for a full header match has to go, because it hides ties. Two configurations can both name every header, and today list order alone decides. I now collect every candidate at the best fraction. A single one is returned without touching the product cache; with several, the one with more known product rows wins. OrderByDescending is stable, so equal counts keep the configured order, which is today's outcome when the ids say nothing.

Comparing the fractions with `==` is safe here: they all come from the same division with the same denominator, so equal counts give identical doubles. A table without headers is the one odd case. Zero matches equal zero headers, which today returns the first configuration, so I record 1 when the counts are equal instead of dividing by zero.

The counting also changes its unit. Today one product id, the most frequent one, speaks for the whole table. If product A appears in three rows and belongs to one configuration, while B and C appear in two rows each and both belong to another, A wins with three rows against four. I count rows per configuration, so the second one wins. A small set per row makes a row count once for a configuration even when two of its cells hold known ids.

I keep looking at every cell rather than only at each configuration's product id column. A number in a quantity column can coincide with a product id, so a few false hits are possible. But an unfinished configuration may have no usable product id column, and I would have to ask every configuration for it. The better protection is a threshold, since this stage can now really choose something and one stray hit must not be enough. MinimumKnownProductPercentage therefore asks for half the rows, and zero known rows is refused outright, which also covers a table without entries.

The counting becomes a local function at the end of the method, because both the tie and the weak match need it and both use the same `data` and `config`. It looks up the product container per matching cell instead of once per table. That is probably a cheap cache lookup, and it only happens when the headers leave the question open. The required column test becomes HasRequiredColumns, so the detection and OpenOrder use one rule and cannot drift apart. OpenOrder still needs its own check, since a lone default or a configuration picked by the user has not been tested.

For callers the signature and the shape of the result stay the same. Orders calls OpenOrder with the out argument discarded, so it only notices which orders open. Some tables that failed now open, some ties resolve to a different configuration, and some tables no longer lead to a question. One consequence deserves a thought: a table whose best header match lacks a required column may now open under a weaker one. That weaker one has all its own required columns and passes the same .5 or has its known products in at least half the rows, so I accept it.

Tests should pin down the Color example, with the unloadable configuration listed first; a tie on headers decided by product rows, and the same tie without known ids falling to the first configuration; a 0.4 header match accepted with five of ten rows known and refused with four; and the three-against-four case. Two more should guard what must not move: no loadable configuration with a good header match still gives the failed result, and a single configuration still returns the default.

@@ -1,7 +1,8 @@
 /*
  * Turns an order file into a bindable view model of products and later into material trees ready
  * for processing. The static OpenOrder reads a CSV or Excel table and chooses a column
- * configuration, either by header overlap or by the known product ids it finds. It then builds one
+ * configuration, preferring those whose required columns are present and ranking them by header
+ * overlap and then by the known product ids in the rows. It then builds one
  * ProductOrder per row, merging row values into any stored product definition. Removing a product,
  * a change in product validity and removal of the whole order are all reported back to the owning
  * IOrders. ProcessOrder then snapshots the products and handles them in parallel, copying product
@@ -52,9 +53,15 @@
     public class Order : ObservableObject, IOrder {
         /// <summary>
         /// Fraction of the order's column headers that a column configuration must contain to be
-        /// accepted without an exact match; for example, 5 of 8 headers gives 0.625, which passes.
+        /// accepted on its headers alone; for example, 5 of 8 headers gives 0.625, which passes.
         /// </summary>
         private const double MinimumMatchingSetPercentage = .5;
+        /// <summary>
+        /// Fraction of the order's rows that must hold a known product of a column configuration
+        /// before that configuration is accepted with too few matching headers; for example, 3 of
+        /// 5 rows gives 0.6, which passes.
+        /// </summary>
+        private const double MinimumKnownProductPercentage = .5;
         /// <summary>
         /// Static, so it serialises file reads across every Order instance, not just within one
         /// order's parallel loop.
@@ -218,7 +225,9 @@
 
         /// <summary>
         /// Picks a column configuration in three stages: the default when only one exists, then
-        /// header overlap, then the most frequent known product id in the table. Returns null when
+        /// header overlap with known product ids deciding a tie, then the configuration whose known
+        /// products fill enough rows. Configurations whose required columns are all present go
+        /// before those that could not load the table. Returns null when
         /// no stage succeeds, so that the caller can ask the user instead.
         /// </summary>
         private static ColumnConfiguration DetermineColumnConfigurationFromOrderFile(TableData data,
@@ -227,12 +236,16 @@
                 return config.DefaultColumnConfiguration;
             }
 
+            // A configuration whose required columns are missing from the table cannot load the
+            // order. Such configurations only compete when no configuration can load it.
+            var loadable = config.ColumnConfigurations.Where(c => HasRequiredColumns(data, c)).ToList();
+            var candidates = loadable.Any() ? loadable : config.ColumnConfigurations.ToList();
+
             //Look for the column match
             var columns = new Dictionary<ColumnConfiguration, double>();
-            // For each configuration, counts how many of the order's headers it names. A
-            // configuration that names every header is returned at once, while the others record
-            // their matched fraction.
-            foreach (var columnConfiguration in config.ColumnConfigurations) {
+            // For each candidate, counts how many of the order's headers it names and records the
+            // matched fraction.
+            foreach (var columnConfiguration in candidates) {
                 var configurationColumnList = columnConfiguration.ColumnItems.Select(i => i.ColumnName).ToList();
                 var matchingColumns = 0;
                 foreach (var header in data.ColumnHeaderList) {
@@ -241,62 +254,66 @@
                     }
                 }
 
-                if (matchingColumns == data.ColumnHeaderList.Count) {
-                    return columnConfiguration;
-                }
-
-                columns.Add(columnConfiguration, (double) matchingColumns / (double) data.ColumnHeaderList.Count);
-            }
-
-            {
-                // Takes the configuration with the highest matched fraction and accepts it when
-                // that fraction reaches the threshold.
-                var bestMatch = columns.OrderByDescending(p => p.Value).First();
-                if (bestMatch.Value >= MinimumMatchingSetPercentage) {
-                    return bestMatch.Key;
-                }
+                // Equal counts are a full match, which also covers a table without any headers.
+                columns.Add(columnConfiguration, matchingColumns == data.ColumnHeaderList.Count
+                    ? 1
+                    : (double) matchingColumns / (double) data.ColumnHeaderList.Count);
+            }
+
+            // The highest matched fraction is accepted when it reaches the threshold.
+            var bestMatch = columns.Values.Max();
+            if (bestMatch >= MinimumMatchingSetPercentage) {
+                var bestCandidates = candidates.Where(c => columns[c] == bestMatch).ToList();
+                if (bestCandidates.Count == 1) {
+                    return bestCandidates[0];
+                }
+
+                // Several candidates fit the headers equally well, so the known products decide.
+                // When they do not either, the first configured candidate is taken.
+                var tiedProductRows = CountKnownProductRows(bestCandidates);
+                return bestCandidates.OrderByDescending(c => tiedProductRows[c]).First();
             }
 
             //We didn't find a column match. Look for a product id match.
-            {
-                // Scans every cell in every row and counts each value that is a product id known
-                // to ProductCache.Default.
-                var productMatch = new Dictionary<string, int>();
+            var knownProductRows = CountKnownProductRows(loadable);
+            var productMatch = loadable
+                .OrderByDescending(c => knownProductRows[c])
+                .ThenByDescending(c => columns[c])
+                .FirstOrDefault();
+            if (productMatch == null || knownProductRows[productMatch] == 0) {
+                return null;
+            }
+
+            // A few cells may equal a product id by chance, so enough rows have to agree.
+            var productPercentage = (double) knownProductRows[productMatch] / (double) data.EntryCount;
+            return productPercentage >= MinimumKnownProductPercentage ? productMatch : null;
+
+            // Scans every cell and counts, for each given configuration, the rows that hold a
+            // product known to ProductCache.Default and stored with that configuration. A row
+            // counts at most once per configuration.
+            Dictionary<ColumnConfiguration, int> CountKnownProductRows(List<ColumnConfiguration> configurations) {
+                var rowCounts = configurations.ToDictionary(c => c, c => 0);
                 for (var i = 0; i < data.EntryCount; i++) {
+                    var rowConfigurations = new HashSet<ColumnConfiguration>();
                     foreach (var header in data.ColumnHeaderList) {
                         if (!data.GetColumnValue(header, i, out var columnValue) ||
                             !ProductCache.Default.Contains(columnValue)) {
                             continue;
                         }
 
-                        if (!productMatch.ContainsKey(columnValue)) {
-                            productMatch.Add(columnValue, 1);
-                        } else {
-                            productMatch[columnValue]++;
+                        var container = ProductCache.Default.GetProductContainer(columnValue);
+                        var productConfiguration = config.GetColumnConfiguration(container.ColumnConfigurationName);
+                        if (productConfiguration != null && rowCounts.ContainsKey(productConfiguration)) {
+                            rowConfigurations.Add(productConfiguration);
                         }
                     }
-                }
-
-                if (productMatch.Count == 0) {
-                    return null;
-                }
-
-                // The most frequent product id decides the configuration, through the column
-                // configuration name stored on its product container.
-                var productId = productMatch.OrderByDescending(p => p.Value).First().Key;
-                var container = ProductCache.Default.GetProductContainer(productId);
-                var columnConfigurationMatch = config.GetColumnConfiguration(container.ColumnConfigurationName);
-                if (columnConfigurationMatch == null) {
-                    return null;
-                }
-
-                // Even the configuration found through the product id is rejected when its header
-                // overlap stayed below the threshold.
-                if (columns[columnConfigurationMatch] < MinimumMatchingSetPercentage) {
-                    return null;
-                }
-
-                return columnConfigurationMatch;
+
+                    foreach (var rowConfiguration in rowConfigurations) {
+                        rowCounts[rowConfiguration]++;
+                    }
+                }
+
+                return rowCounts;
             }
         }
         
@@ -316,6 +333,13 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(fileName));
             }
+        }
+
+        /// <summary>
+        /// Returns if the table has every column that the column configuration requires
+        /// </summary>
+        private static bool HasRequiredColumns(TableData data, ColumnConfiguration columnConfiguration) {
+            return columnConfiguration.GetRequiredColumnList().All(h => data.ColumnHeaderList.Contains(h));
         }
 
         /// <summary>
@@ -346,10 +370,10 @@
             }
 
             // Verify all required columns can be loaded
-            var requiredColumns = columnConfiguration.GetRequiredColumnList().ToArray();
             var productIdColumn = columnConfiguration.GetProductIdColumn();
-            // A table that lacks any required column produces no order.
-            if (!requiredColumns.All(h => tableProducts.ColumnHeaderList.Contains(h))) {
+            // A table that lacks any required column produces no order. The check is still needed
+            // here for a single default configuration and for one picked by the user.
+            if (!HasRequiredColumns(tableProducts, columnConfiguration)) {
                 return new OpenOrderResult(false, null);
             }
 
